Setting and clearing a diplomacy override each carry their own copy of the same steps: refuse a pair that may not be overridden, write both cells, record the tick, report success. The pair count is kept by a further branch chain, and a bare 0 stands for "no override" throughout. Anyone changing how overrides are applied must keep several places in step by hand. Tidy this so each rule is stated once. Return values, the override count, the last applied tick and the stored values must all stay exactly as they are for callers.

SetRelation and ClearRelation are two halves of one operation, but each is written out in full. Both test IsOverridable, both return false on refusal, both call WriteSymmetric, both assign LastAppliedTick and both return true. What really differs is small: setting also needs a defined relation and stores the relation plus one, while clearing also needs an existing override and stores 0. With the common steps repeated around them, those differences are harder to see than they should be.

The risk is drift. The tick must move exactly when a write happens, and that rule lives in two method bodies today. If someone adds a step to one of them, nothing in the code reminds them of the other. Both paths are live: the diplomacy command picks between ClearRelation and SetRelation and passes the current tick to whichever it calls, so the two have to agree on what an applied change means.

I want one private method that takes the pair, the value to store and the tick. It refuses a pair that is not overridable, and otherwise writes, stamps the tick and returns true. SetRelation then reduces to its own condition, that the relation is defined, followed by that call. ClearRelation reduces to its own condition, that the cell is not already inheriting, followed by the same call. The public signatures stay as they are.

I consider folding the tick and the overridable check into WriteSymmetric instead. I prefer to leave that method with its present parameters and its single concern, which is keeping the mirrored cells and the count consistent. I also decide against moving the "nothing changed" test into the shared step. It looks tempting, but setting a pair to the relation it already has returns true and updates the tick today, whereas clearing a pair with no override returns false and leaves the tick alone. That asymmetry is existing behaviour, so the test has to stay in ClearRelation.

The count is the other awkward part. WriteSymmetric remembers whether the forward cell was overridden, writes both cells, and then runs an if and else-if over the combinations of old and new state. The underlying rule is simpler: a stored value contributes one pair if it is an override and none if it is not, and the count moves by the new contribution minus the old one. Written as a subtraction, all four combinations are covered without a branch per direction. The old contribution has to be read before the forward cell is overwritten, so that line goes ahead of the two assignments.

Take a pair with no override, an OverrideCount of 0, and a call that sets the relation whose value is 2 at tick 40. Under the present lines the stored byte is 3, wasOverridden is false, the first branch raises the count to 1, and LastAppliedTick becomes 40. Under the new lines the byte is still 3, the contributions are 1 and 0, the count rises by 1 to 1, and the tick is 40. Setting the same pair to the relation with value 1 at tick 50 stores 2. Today neither branch fires; afterwards the difference is 1 minus 1. The count stays at 1 either way and the tick becomes 50.

Clearing that pair at tick 60 finds a 2 in the cell, writes 0, lowers the count to 0 and returns true, both before and after. A second clear at tick 70 finds 0. The present condition returns false there, and the new expression stops at its first operand, so LastAppliedTick remains 60 in both versions.

The order of the checks does shift slightly. SetRelation looks at the relation before the pair, and ClearRelation reads the cell before asking whether the pair is overridable. These checks only read, so the order cannot alter the answer as long as the index is in range. With six teams and the monster team at ordinal 5, the largest index is 5 * 6 + 5, which is 35, inside a matrix of 36 cells. That relies on Ordinal never returning more than 5, which is probably the case but worth confirming. A self pair or a monster pair is still refused, because the shared step performs the overridable check before it writes.

The value 0 also deserves a name. The comment on the matrix explains it, but the code compares and writes the bare number. A named byte constant makes the clearing call and the contribution rule read as intended. It must stay 0, since a newly created byte array is filled with zeros, so I put that reason beside it and reword the matrix comment to use the name. The relation-plus-one encoding is untouched, because other code that reads the cells probably depends on it.

Tests should pin the asymmetry and the count: set, overwrite, set the same value again, clear, and clear again, checking the return value, OverrideCount and LastAppliedTick after each step. One of those steps should swap the two teams, so that the mirrored cell is exercised. Refused cases belong there too, namely a self pair, a monster pair and an undefined relation, each returning false with count and tick unchanged.

@@ -12,7 +12,10 @@
     private const int TeamCount = 6;
     private const int MonsterOrdinal = 5;
 
-    // Stored relation per ordered team pair: 0 = inherit the declared relation,
+    // Stored value of a pair without an override. Must stay 0, the state of a fresh matrix.
+    private const byte Inherited = 0;
+
+    // Stored relation per ordered team pair: Inherited defers to the declared relation,
     // otherwise (stored - 1) is a forced DiplomacyRelation. Symmetric writes keep the two
     // mirrored cells equal.
     private readonly byte[] _overrides = new byte[TeamCount * TeamCount];
@@ -38,30 +41,15 @@
     /// </summary>
     public bool SetRelation(DiplomacyTeam a, DiplomacyTeam b, DiplomacyRelation relation, int tick)
     {
-        if (!IsOverridable(a, b) || !Enum.IsDefined(relation))
-        {
-            return false;
-        }
-
         // Stored as relation plus one so that 0 stays free to mean inherit; e.g. the relation with
         // value 2 is stored as 3.
-        byte stored = (byte)((int)relation + 1);
-        WriteSymmetric(a, b, stored);
-        LastAppliedTick = tick;
-        return true;
+        return Enum.IsDefined(relation) && Apply(a, b, (byte)((int)relation + 1), tick);
     }
 
     public bool ClearRelation(DiplomacyTeam a, DiplomacyTeam b, int tick)
     {
         // Clearing a pair that has no override returns false and leaves LastAppliedTick unchanged.
-        if (!IsOverridable(a, b) || _overrides[Index(a, b)] == 0)
-        {
-            return false;
-        }
-
-        WriteSymmetric(a, b, 0);
-        LastAppliedTick = tick;
-        return true;
+        return _overrides[Index(a, b)] != Inherited && Apply(a, b, Inherited, tick);
     }
 
     public void Clear()
@@ -71,25 +59,30 @@
         LastAppliedTick = -1;
     }
 
+    // Common step of setting and clearing: writes the pair and records the tick, or returns false
+    // and changes nothing when the pair may not be overridden.
+    private bool Apply(DiplomacyTeam a, DiplomacyTeam b, byte stored, int tick)
+    {
+        if (!IsOverridable(a, b))
+        {
+            return false;
+        }
+
+        WriteSymmetric(a, b, stored);
+        LastAppliedTick = tick;
+        return true;
+    }
+
     private void WriteSymmetric(DiplomacyTeam a, DiplomacyTeam b, byte stored)
     {
         int forward = Index(a, b);
         int reverse = Index(b, a);
         // Only the forward cell is read, relying on symmetric writes keeping both cells equal so
         // OverrideCount counts pairs, not cells.
-        bool wasOverridden = _overrides[forward] != 0;
+        // Overwriting an existing override with a different relation leaves the count unchanged.
+        OverrideCount += OverrideWeight(stored) - OverrideWeight(_overrides[forward]);
         _overrides[forward] = stored;
         _overrides[reverse] = stored;
-
-        // Overwriting an existing override with a different relation leaves the count unchanged.
-        if (stored != 0 && !wasOverridden)
-        {
-            OverrideCount++;
-        }
-        else if (stored == 0 && wasOverridden)
-        {
-            OverrideCount--;
-        }
     }
 
     private static bool IsOverridable(DiplomacyTeam a, DiplomacyTeam b)
@@ -99,6 +92,12 @@
         return a != b
                && a != DiplomacyTeam.Monster
                && b != DiplomacyTeam.Monster;
+    }
+
+    // What a pair holding this stored value contributes to OverrideCount.
+    private static int OverrideWeight(byte stored)
+    {
+        return stored == Inherited ? 0 : 1;
     }
 
     private static int Index(DiplomacyTeam a, DiplomacyTeam b)
